Localized strings come from seven resource tables, searched in a fixed order, and the first table holding a name wins. When two tables share a name, nothing lets a caller, or a property's localized category or description, get the text from the later one. It silently gets the earlier table's text. I want code and both attributes to be able to say which single table a name belongs to, with the table names available as compile-time constants. If that table lacks the name, the result should be empty, not borrowed from elsewhere. Existing lookups must return what they return today.

The private lookup walks every ResourceManager in turn and returns the first non-null value. It takes a name and a culture, and nothing else. The table a string belongs to is therefore never part of the question, only a consequence of where that table sits in the constructor's list. For names that are unique across all seven tables this is fine. For a shared name, the later table's entry cannot be reached at all.

Take a name such as Title, and suppose it is defined as "Dialog" in DialogWindowStrings and as "Tree" in DataTreeStrings. DialogWindowStrings is the first entry in the list and DataTreeStrings is the fifth, so a lookup of Title gives "Dialog" today, whatever the caller meant. The tree's own text is dead data. Nothing signals this either, because the answer is a perfectly good string, just the wrong one.

The attributes have the same limit. LocalizedCategoryAttribute passes its value to SR.GetString, and LocalizedDescriptionAttribute does the same with base.Description. Each has one constructor taking only the key, so a property decorated with a colliding key shows the earlier table's words. They need the choice at least as much as ordinary code does, since an attribute has no other way to steer the lookup.

One alternative is to reorder the list so that the wanted table comes first. That only moves the problem: whichever table comes later loses its shared names, and every current lookup of such a name may change its answer. Another is to encode the table in the key, something like a prefix with a separator. That would give special meaning to a character that an existing resource name may already contain, and I would have to check every table before trusting it. An explicit extra argument has neither drawback.

I can't simply add a GetString overload taking two strings. GetString already accepts a name followed by formatting arguments, so a call with a name and one string argument compiles now and means formatting. A new overload with two string parameters would be the better match for that call and would quietly turn the formatting argument into a resource name. So the table-aware entry point gets its own name, GetTableString, and its summary records why.

The old and new paths should share one body. GetString with a culture, a name and arguments becomes a call to GetTableString with a null table, and the existing body continues under the new method. Null means that no table is named, so all of them are searched in order. That keeps the replacement of a missing value by an empty string in one place, and it means the attributes need no branch of their own: they pass whatever table they hold, null included.

Inside the class the overloads need a little care, since GetTableString exists with and without a leading culture. The version without a culture forwards a null cast to CultureInfo, so only the culture version can bind and the method cannot end up calling itself. When GetString forwards, its first argument is already typed as CultureInfo, so the null in second position can only be the table. The args array is handed on as an array, not wrapped in another one.

A caller needs a stable way to write a table's name. Attribute arguments must be compile-time constants, so constants on SR are the natural form, and a mistyped constant fails to compile where a mistyped literal would only produce a blank. The values are the short names, such as DataTreeStrings, because the long prefix is identical for every table and adds nothing to the choice.

Once those constants exist, keeping the semicolon-separated string in the constructor would mean writing the same seven names twice, with the risk that one list drifts from the other. I prefer to let a single ordered array of the constants drive the constructor. The base name is then the class's namespace, then Resources, then the short name, which reproduces the strings written out today. The order stays dialog window, data grid, image viewer, splitter, data tree, designer, Fx.

That also retires the two passes over the list. The first pass counts the non-blank entries and the second fills the array while skipping blanks again. The current string splits into seven non-blank names, so neither check ever skips anything. With an array of constants its length is simply the number of managers, and the entry at a given index in one array describes the entry at the same index in the other, which is what the lookup relies on. The cost is that moving the class to another namespace would move the expected resource names too, but the tables are named after that namespace already.

The lookup itself becomes an indexed loop that skips any table whose name differs from a non-null request. I rename it FindString because a private GetString with yet another mix of strings and a culture would be hard to tell from the public ones. The comparison is exact, case included. With the example above, Title with no table still gives "Dialog", and Title with DataTreeTable gives "Tree".

A name missing from the chosen table yields an empty string, even when another table has it. Falling back to the rest would look kinder, but it would bring back the confusion this is meant to end: the caller asks for the tree's text and gets the dialog's. An unknown table name, or an empty one, matches no entry and ends the same way. That agrees with how a name found nowhere is treated now.

For the attributes, I add a second constructor that takes the table after the key and have the existing one pass null to it. Existing uses keep compiling and keep searching every table. CategoryAttribute asks for its localized text when Category is first read, well after the constructor has finished, so the field is set in time. The description getter also does its lookup on first read. The loaded flag keeps its role, so the translated text is never used as a key on a second read.

A test should pin down four things: a name present in two tables gives the earlier text without a table and the later text when that table is named; a name that exists only elsewhere gives an empty string for a named table; an unknown table gives an empty string as well; and both attributes follow the same rules through either constructor. Whether the shipped tables share any name today still has to be checked, so the test probably needs to find or add such a pair. It is also worth loading one known string from each of the seven constants, since that catches a misspelt table name straight away.

@@ -2,8 +2,8 @@
  * Looks up localized strings by name across several resource tables of this assembly, optionally
  * formatting them with arguments, and backs two attributes that localize property categories and
  * descriptions. One loader, built lazily under a lock, holds one ResourceManager per table.
- * Lookups try the tables in order, and the first non-null value wins. A name found in no table
- * yields an empty string, not null.
+ * Lookups try the tables in order, and the first non-null value wins, unless the caller names the
+ * one table to search. A name found in no table searched yields an empty string, not null.
  */
 namespace Infragistics.Web.UI.Design {
     using System;
@@ -19,35 +19,41 @@
     /// Large constant strings that need to be localized.
     /// </summary>
     internal sealed class SR {
+        // The names by which a caller, or an attribute, picks a single table.
+        public const string DialogWindowTable = "DialogWindowStrings";
+        public const string DataGridTable = "WebDataGridStrings";
+        public const string ImageViewerTable = "ImageViewerStrings";
+        public const string SplitterTable = "SplitterStrings";
+        public const string DataTreeTable = "DataTreeStrings";
+        public const string DesignerTable = "DesignerStrings";
+        public const string FxTable = "FxStrings";
+
+        /// <summary>
+        /// The short names of all the tables, in search order.
+        /// </summary>
+        static readonly string[] tables = {
+            DialogWindowTable, DataGridTable, ImageViewerTable, SplitterTable, DataTreeTable,
+            DesignerTable, FxTable
+        };
+
         /// <summary>
         /// Created on first use by GetLoader and shared by all later calls.
         /// </summary>
         static SR loader = null;        
         /// <summary>
-        /// Searched in the order the names appear in the constructor's list, so an earlier table
-        /// shadows a later one holding the same name.
+        /// One per entry of tables, in the same order. A lookup that names no table searches them in
+        /// turn, so an earlier table shadows a later one holding the same name.
         /// </summary>
         ResourceManager[] resources;
 
         private SR() {
-            string[] sources = "Infragistics.Web.UI.Design.Resources.DialogWindowStrings;Infragistics.Web.UI.Design.Resources.WebDataGridStrings;Infragistics.Web.UI.Design.Resources.ImageViewerStrings;Infragistics.Web.UI.Design.Resources.SplitterStrings;Infragistics.Web.UI.Design.Resources.DataTreeStrings;Infragistics.Web.UI.Design.Resources.DesignerStrings;Infragistics.Web.UI.Design.Resources.FxStrings".Split(';');
-            int count = 0;
-            foreach (string source in sources) {
-                // skip over blank entries
-                if (source != null && source.Length > 0) {
-                    count++;
-                }
+            // The tables are embedded under the Resources namespace below the one of this class.
+            string prefix = GetType().Namespace + ".Resources.";
+            Assembly assembly = GetType().Assembly;
+            resources = new ResourceManager[tables.Length];
+            for (int i = 0; i < tables.Length; i++) {
+                resources[i] = new ResourceManager(prefix + tables[i], assembly);
             }            
-            // The first pass counts the non-blank names so that the array has no null slots.
-            resources = new ResourceManager[count];
-            Assembly assembly = GetType().Assembly;
-            int i = 0;
-            foreach (string source in sources) {
-                // skip over blank entries
-                if (source != null && source.Length > 0) {
-                    resources[i++] = new ResourceManager(source, assembly);
-                }
-            }
         }
 
         private static SR GetLoader() {
@@ -86,12 +92,24 @@
         }
 
         public static string GetString(CultureInfo culture, string name, params object[] args) {
+            return GetTableString(culture, null, name, args);
+        }
+
+        /// <summary>
+        /// Searches only the named table, or all of them in order when table is null. It has its own
+        /// name because GetString takes a second string as a formatting argument.
+        /// </summary>
+        public static string GetTableString(string table, string name, params object[] args) {
+            return GetTableString((CultureInfo)null, table, name, args);
+        }
+
+        public static string GetTableString(CultureInfo culture, string table, string name, params object[] args) {
             SR sys = GetLoader();
             if (sys == null) {
                 return string.Empty;
             }
             
-            string res = sys.GetString(name, culture);
+            string res = sys.FindString(table, name, culture);
             if (res == null) {
                 res = string.Empty;
             }
@@ -110,12 +128,16 @@
         }
 
         /// <summary>
-        /// Returns null when no table has the name. With a null culture, ResourceManager uses the
-        /// current UI culture.
-        /// </summary>
-        private string GetString(string name, CultureInfo culture) {
-            foreach (ResourceManager res in resources) {
-                string value = res.GetString(name, culture);
+        /// Returns null when no table searched has the name, or when table is not null and matches
+        /// no entry of tables exactly. With a null culture, ResourceManager uses the current UI
+        /// culture.
+        /// </summary>
+        private string FindString(string table, string name, CultureInfo culture) {
+            for (int i = 0; i < resources.Length; i++) {
+                if (table != null && table != tables[i]) {
+                    continue;
+                }
+                string value = resources[i].GetString(name, culture);
                 if (value != null) {
                     return value;
                 }
@@ -127,14 +149,26 @@
     [global::System.AttributeUsage(global::System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class LocalizedCategoryAttribute : System.ComponentModel.CategoryAttribute {
 
-        public LocalizedCategoryAttribute(string category) : base(category) {
-        }
-
-        /// <summary>
-        /// The text given to the constructor serves as the resource key.
+        /// <summary>
+        /// Null when every table is to be searched.
+        /// </summary>
+        private readonly string table;
+
+        public LocalizedCategoryAttribute(string category) : this(category, null) {
+        }
+
+        /// <summary>
+        /// Looks the category up only in the named table, one of the table constants of SR.
+        /// </summary>
+        public LocalizedCategoryAttribute(string category, string table) : base(category) {
+            this.table = table;
+        }
+
+        /// <summary>
+        /// The category given to the constructor serves as the resource key.
         /// </summary>
         protected override string GetLocalizedString(string value) {
-            return SR.GetString(value);
+            return SR.GetTableString(table, value);
         }
     }
 
@@ -145,7 +179,19 @@
         /// </summary>
         private bool loaded = false;
 
-        public LocalizedDescriptionAttribute(string description) : base(description) {
+        /// <summary>
+        /// Null when every table is to be searched.
+        /// </summary>
+        private readonly string table;
+
+        public LocalizedDescriptionAttribute(string description) : this(description, null) {
+        }
+
+        /// <summary>
+        /// Looks the description up only in the named table, one of the table constants of SR.
+        /// </summary>
+        public LocalizedDescriptionAttribute(string description, string table) : base(description) {
+            this.table = table;
         }
 
         public override string Description {
@@ -154,7 +200,7 @@
                     loaded = true;
                     // At this point base.Description still returns the constructor's text, which
                     // is used as the key.
-                    DescriptionValue = SR.GetString(base.Description);
+                    DescriptionValue = SR.GetTableString(table, base.Description);
                 }
                 return base.Description;
             }
